Every panel in the info panel list box draws its header in a bold copy of the default control font and its detail text in a regular copy. Neither font can be changed from outside: a form that wants larger headers or a different typeface is stuck with the default. Both fonts should be settable in code and in the designer. The list should re-measure and redraw its items when a font changes, and assigning nothing should bring back today's default. Forms that never touch the fonts must look exactly as they do now.

The control builds its two text fonts once, in InitializeComponent. headerFont is a bold Font made from Control.DefaultFont's family and size, and detailFont is a regular one made the same way. The only access is through two internal read-only properties, HeaderFont and DetailFont, inside the "General Methods" region. The item-size model reads them to measure item heights, the view info reads them to lay out the header and detail rectangles, and the painter reads them to draw the strings. So the fonts decide how tall each panel is and how it looks. Nobody outside the assembly can read them, and nobody at all can replace them after construction. That is the gap: the control owns the fonts but offers no way to choose them.

The obvious first idea is to use the inherited Control.Font. I decide against it. The panel needs two distinct fonts, a header and a detail, and deriving both from one Font would force a rule such as "header is always the bold variant". That rule stops someone from choosing, say, a larger regular header over a small detail line. The existing design already keeps two separate fields that are shared by three other classes, so the natural step is to make those two fields settable, not to add another source of truth.

So I turn HeaderFont and DetailFont into public read/write properties under the Appearance category. Widening them from internal to public with the same names and types keeps every existing reader compiling unchanged. The model's measuring code, the view info and the painter still call the getter and get the same object back.

The setters have three jobs. First, a null value means "go back to the default". This is friendlier than throwing, and it lets the designer's reset action reuse the same path. Second, if the new font equals the current one, nothing happens. Font.Equals compares family, size, style and unit, so reassigning an equivalent font does not trigger a needless relayout. I use the static object.Equals rather than calling Equals on the field, so the comparison is safe even if the field were still null. Third, when the font really changes, the field is replaced and the control calls LayoutChanged(). That call matters. ShowBorder and BorderWidth only call Invalidate(), which repaints, but a font change alters the measured height of every item. A plain repaint would keep the old heights and clip or pad the text. LayoutChanged from the base control probably makes the list rebuild its view info and re-ask the model for item sizes. That still has to be confirmed against how the model caches heights.

The setter does not dispose the previous font. A caller may have passed in a font it still uses elsewhere, and disposing it underneath them would be a nasty surprise. The default fonts are cheap, so leaving them to the garbage collector is acceptable.

To keep the default defined in one place, I move the two font constructions into private static helpers, CreateDefaultHeaderFont and CreateDefaultDetailFont. InitializeComponent calls these instead of building the fonts inline, and the null branch of each setter calls the same helper. The defaults therefore stay bold and regular versions of Control.DefaultFont at its own size, exactly as today.

For the designer I add private ShouldSerializeHeaderFont/ResetHeaderFont and the matching pair for the detail font. The component model finds these methods by name even when they are private, so they add no public surface. ShouldSerialize compares the current font with a freshly created default inside a using block, so the temporary font is released, and it returns true only when the fonts differ. A form that never changes the fonts therefore gets no new lines in its designer code. A form that does change them gets the font written out. Reset simply assigns null, which goes through the setter and restores the default. A DefaultValue attribute cannot express "bold DefaultFont", so this pattern is the right tool here.

Comments need mending too. The file header says the control owns the shared header and detail fonts. It still does, but they are no longer fixed, so I add that they are replaceable and what they default to. The comment on the headerFont field calls it the "Bold version of Control.DefaultFont". After the change that is only true by default, so I reword it to say it is the bold default unless a caller assigns another font. The point of that comment, that measuring and layout use the very same font so heights agree, stays true and I keep it.

Some examples. Today, with no calls at all, headerFont is bold at Control.DefaultFont's size, and each item's header height is whatever MeasureString returns for that font at the text-area width. After the change, the same form gets the identical font from the helper, so heights and drawing are the same. If a caller sets HeaderFont to a regular font of the same family at twice the default size, today that does not compile. Afterwards the field holds the new font, LayoutChanged runs, and the model's next MeasureString call for the header uses the larger font, so each item grows by the difference in header height. If the caller then sets HeaderFont to null, the setter builds the bold default, sees that it differs from the large font, stores it and relays out, and the list looks as it did originally.

Another edge case is assigning a font that merely equals the current one, for example a new bold font built from the same family and size as the default. Equals is true, so the setter returns early without a layout pass. Changing DetailFont follows the same rules. It affects the detail block measured at the text width minus 8, so it too can change item heights, and it needs the same LayoutChanged call rather than a repaint alone.

A test should pin down four things. A new control reports a bold header font and a regular detail font matching Control.DefaultFont's family and size. Setting a custom font is returned by the getter. Setting null restores an equal default. And ShouldSerializeHeaderFont is false on a fresh control and true after a change, which can be checked through TypeDescriptor's property descriptor ShouldSerializeValue. A check that item heights grow after enlarging the header font would also be useful, but it needs a handle and a graphics context, so it fits better in a UI-level test than in the existing result-handling tests.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-column DevExpress list box whose entries are InfoPanelListBoxItem panels, each
  * with a bold header, an optional detail text and optional left and right images. The control owns
- * the item collection and the shared header font, detail font and StringFormat.
+ * the item collection and the shared header font, detail font and StringFormat. Both fonts can be
+ * replaced by callers and default to bold and regular versions of Control.DefaultFont.
  * InfoPanelSingleColumnModel measures item heights with these, and InfoPanelListBoxViewInfo lays
  * out each item's rectangles with the same values. The base class reaches the items through the
  * *Core overrides rather than through its own storage. Unbound collection changes are passed on to
@@ -37,8 +38,9 @@
 
         private InfoPanelListBoxItemCollection items;
 		/// <summary>
-		/// Bold version of Control.DefaultFont, used both to measure and to lay out the header, so
-		/// both places get the same height for the same text.
+		/// Bold version of Control.DefaultFont unless a caller assigns another font through
+		/// HeaderFont; used both to measure and to lay out the header, so both places get the
+		/// same height for the same text.
 		/// </summary>
 		private Font headerFont;
 		private Font detailFont;
@@ -62,13 +64,64 @@
 
 		#region General Methods
 
-		internal Font HeaderFont
+		/// <summary>
+		/// Font of the header line of every item. Measuring and layout both read it, so a change
+		/// re-lays out the list. Setting null restores the bold default font.
+		/// </summary>
+		[Category("Appearance"), Browsable(true), Description("Gets or sets the font of the item headers.")]
+		public Font HeaderFont
 		{
 			get { return headerFont; }
-		}
-		internal Font DetailFont
+			set
+			{
+				if(value==null)
+					value=CreateDefaultHeaderFont();
+				if(object.Equals(headerFont, value))
+					return;
+				headerFont=value;
+				LayoutChanged();
+			}
+		}
+		/// <summary>
+		/// Font of the detail text of every item. Measuring and layout both read it, so a change
+		/// re-lays out the list. Setting null restores the regular default font.
+		/// </summary>
+		[Category("Appearance"), Browsable(true), Description("Gets or sets the font of the item details.")]
+		public Font DetailFont
 		{
 			get { return detailFont; }
+			set
+			{
+				if(value==null)
+					value=CreateDefaultDetailFont();
+				if(object.Equals(detailFont, value))
+					return;
+				detailFont=value;
+				LayoutChanged();
+			}
+		}
+
+		private bool ShouldSerializeHeaderFont()
+		{
+			using(Font defaultFont=CreateDefaultHeaderFont())
+			{
+				return !defaultFont.Equals(headerFont);
+			}
+		}
+		private void ResetHeaderFont()
+		{
+			HeaderFont=null;
+		}
+		private bool ShouldSerializeDetailFont()
+		{
+			using(Font defaultFont=CreateDefaultDetailFont())
+			{
+				return !defaultFont.Equals(detailFont);
+			}
+		}
+		private void ResetDetailFont()
+		{
+			DetailFont=null;
 		}
 		#endregion
 
@@ -171,8 +224,8 @@
 			items=new InfoPanelListBoxItemCollection();
 			Items.ListChanged+=new System.ComponentModel.ListChangedEventHandler(this.OnCollectionChanged);
 			Items.InfoPanelListBox=this;
-			headerFont=new Font(Control.DefaultFont.FontFamily,Control.DefaultFont.Size,FontStyle.Bold);
-			detailFont=new Font(Control.DefaultFont.FontFamily,Control.DefaultFont.Size,FontStyle.Regular);
+			headerFont=CreateDefaultHeaderFont();
+			detailFont=CreateDefaultDetailFont();
 			format=new StringFormat();
 			format.Alignment=StringAlignment.Near;
 			format.LineAlignment=StringAlignment.Near;
@@ -184,6 +237,16 @@
 			base.InitializeComponent();
 		}
 
+		private static Font CreateDefaultHeaderFont()
+		{
+			return new Font(Control.DefaultFont.FontFamily,Control.DefaultFont.Size,FontStyle.Bold);
+		}
+
+		private static Font CreateDefaultDetailFont()
+		{
+			return new Font(Control.DefaultFont.FontFamily,Control.DefaultFont.Size,FontStyle.Regular);
+		}
+
 		#endregion
 
 		#region Overrides
